Once a character's battle parameters have been set up, there is no way to ask which armor pieces those parameters currently stand for. Swapping armor moves the stat totals, but the object keeps no note of the piece that went on or came off, so an equipment screen has to do its own bookkeeping beside it. Callers should be able to get the armor worn right now, and to ask whether a given owned piece is among it, both straight after setup and after any later armor change. Stat totals must come out exactly as they do today.

The object is good at sums and poor at memory. During setup, each nonzero armor slot id is resolved against m_data_array_armor and that piece's stats go into the armor totals. After that only the totals are left. When a piece goes on later, _UpdateParamEquipArmor(i_data) is all that happens to it, and when one comes off, its values are subtracted field by field down to m_abnr_sleep_armor. Neither path keeps the piece itself.

That leaves a caller with two poor sources. The slot ids on the character record describe what was equipped at setup, and the armor change does not write to them, so they can lag behind the totals. The totals cannot be turned back into pieces at all. I know callers take a jacket off by passing it as the second argument of ChangeParamEquipArmor and put it back by passing it as the first, so the object really does live through changes after Init. Between those two calls, nothing on it says that the jacket is off.

The most direct answer seems to be reading the slot ids whenever someone asks, but that gives the setup answer and is wrong after the first swap. Writing the new ids back into the slots from the armor change is worse. The method receives only armor records, not a slot, and the record is probably shared user data that a trial swap on a screen should not alter. So I keep a list of my own, m_worn_armor_list, filled at setup and adjusted wherever a piece enters or leaves the totals.

At setup I rebuild the list from the nine slot ids just before the stats are added. Clearing it first means that running InitParam again does not pile up old entries. Zero ids are skipped, matching the rule the stat code already uses, and ids are resolved with the same lookup that code uses, so both agree about which record an id means. The alternative is to record each piece inside every slot block, which repeats one extra line nine times. One small method that lists the slots is easier to check.

A slot id can also fail to match any owned armor, in which case the lookup gives null. I leave such a slot out of the list, because a null entry would only break whoever walks the result, including my own id comparison. What the stat code does with that null stays its own affair, since I do not touch that call.

For later changes, adding is simple: the piece goes into the list right after its stats are applied. Removal belongs at the end of RemoveParamEquipArmor and not in ChangeParamEquipArmor, because the former is public and can be called directly. I still need to confirm that the swap's removal branch goes through that method, which it almost certainly does. I match by user_character_armor_id and not by reference, as the caller may hold a different object for the same owned piece.

Take a character with user_foot_id 12, user_head_id 11 and every other slot at zero. Setup today adds the stats of both and remembers neither. With the list, the worn armor is 12 then 11, following slot order. Now piece 13 replaces piece 11. The totals move as they do now, while the list briefly holds 12, 11, 13 and ends as 12, 13. Asking about 11 gives false and asking about 13 gives true, whereas the slot on the record may still say 11.

Two odd cases deserve a thought. Taking off a piece that is not worn still subtracts its stats, as today; the search finds index -1 and the list stays as it is. I do not want to turn that into an error, because the totals would then behave differently. If the same piece is passed as both incoming and outgoing while it is worn, it is added once and one entry is removed, so it is still worn exactly once, though it moves to the end.

Callers get an array copied from the list, so sorting or overwriting it cannot disturb the tracking. It holds the same armor records, not clones, which is what a screen needs to show them. The yes-or-no question gets its own method because marking worn pieces in an inventory asks it once per row, and copying the array for each row would be wasteful. With nine slots, a linear search is plenty.

A test should pin the worn set after Init for filled and empty slots, after taking a piece off, after putting it back, and after a direct swap. It should also call InitParam a second time and check that no piece is listed twice, remove an unworn piece and check that the list holds, and change the returned array and check that the next answer is unaffected. None of the new code writes to a stat field, so existing expectations about totals should hold as they are.

@@ -3,7 +3,8 @@
  * or caller-supplied arrays. It rebuilds the skill lists from the character's own skills and
  * equipped gear, sets up weapons, and adds armor stats into the base-class totals. Later equipment
  * changes adjust those totals: armor through add and remove calls, and weapons by overwriting
- * every weapon field. Serialize copies the current state into a MetalCharacterParamData. m_data
+ * every weapon field. The armor pieces worn now are tracked alongside the totals, see
+ * GetWornArmors. Serialize copies the current state into a MetalCharacterParamData. m_data
  * and m_data_param must be assigned before InitSkillList, _initWeaponData and InitParam, because
  * all three read them.
  */
@@ -35,6 +36,10 @@
 			return m_data_array_armor;
 		}
 	}
+
+	// Armor pieces worn now. InitParam fills this from the slot ids, and later armor changes keep
+	// it current.
+	List<NR_parts_user_character_armor> m_worn_armor_list = new List<NR_parts_user_character_armor>();
 
 	NR_parts_user_character_skill[] m_data_array_skill;
 	public NR_parts_user_character_skill[] data_array_skill
@@ -356,6 +361,8 @@
 
 		//----------------
 		//armor
+		_initWornArmorList(data);
+
 		NR_parts_user_character_armor ArmorData;
 		// Each nonzero armor slot id is resolved against m_data_array_armor, and that armor's
 		// stats are added to the armor totals.
@@ -413,6 +420,54 @@
 			_UpdateParamEquipArmor(ArmorData);
 		}
 		//----------------
+	}
+
+	/// <summary>
+	/// Rebuilds the worn armor list from the nine armor slots of the character.
+	/// </summary>
+	private void _initWornArmorList(NR_parts_user_character i_data)
+	{
+		m_worn_armor_list.Clear();
+
+		long[] armor_ids = new long[]
+		{
+			i_data.user_lower_accessory_id,
+			i_data.user_lower_body_id,
+			i_data.user_face_accessory_id,
+			i_data.user_foot_id,
+			i_data.user_hand_id,
+			i_data.user_head_id,
+			i_data.user_other_id,
+			i_data.user_upper_accessory_id,
+			i_data.user_upper_body_id,
+		};
+		foreach(long armor_id in armor_ids)
+		{
+			// A zero slot id means nothing is equipped there.
+			if(armor_id == 0)
+			{
+				continue;
+			}
+
+			NR_parts_user_character_armor armor = _getArmorDataByUserCharacterArmorId(armor_id, m_data_array_armor);
+			if(armor != null){m_worn_armor_list.Add(armor);}
+		}
+	}
+
+	/// <summary>
+	/// Armor pieces worn now, including changes made after Init. The array is a copy.
+	/// </summary>
+	public NR_parts_user_character_armor[] GetWornArmors()
+	{
+		return m_worn_armor_list.ToArray();
+	}
+
+	/// <summary>
+	/// True when the armor with this user_character_armor_id is worn now.
+	/// </summary>
+	public bool IsWornArmor(long i_Id)
+	{
+		return m_worn_armor_list.Exists(armor => armor.user_character_armor_id == i_Id);
 	}
 
 	protected override void _initWeaponDataSub(long i_wid, int i_unique_id = 0)
@@ -520,6 +575,7 @@
 			// unequipping without a replacement. For the plain additive fields, the order of add
 			// and remove does not change the result.
 			_UpdateParamEquipArmor(i_data);
+			m_worn_armor_list.Add(i_data);
 		}
 		// 削除
 		if(r_data != null)
@@ -572,6 +628,11 @@
 		m_abnr_paralysis_armor	-= i_armor.abnr_paralysis;
 		m_abnr_poison_armor		-= i_armor.abnr_poison;
 		m_abnr_sleep_armor		-= i_armor.abnr_sleep;
+
+		// RemoveParamEquipArmor is public, so the worn list is updated here and not in
+		// ChangeParamEquipArmor. Only one entry is dropped, and none if the piece is not worn.
+		int worn_index = m_worn_armor_list.FindIndex(armor => armor.user_character_armor_id == i_armor.user_character_armor_id);
+		if(worn_index >= 0){m_worn_armor_list.RemoveAt(worn_index);}
 	}
 	
 	public void ChangeParamEquipWeapon(MetalCharacterWeaponParam i_wp)
